The `show` command should print the same text on every machine. Today it does not. An object's rotation and the elements of array fields are printed with the machine's regional settings, so on a locale that uses a decimal comma, "45.5" shows as "45,5". The rest of the output uses invariant formatting. A null inside an array prints as nothing instead of "none", and a nested array prints as its type name.

Show builds its header with plain string concatenation: `" rot " + t.rotation.eulerAngles.z`. Concatenating a float calls its parameterless ToString, which uses the current culture. Format exists to keep the output neutral: it calls Convert.ToString with CultureInfo.InvariantCulture and turns null into "none". The rotation never goes through it.

Array elements slip past Format too. When a value is an Array, Format returns `string.Join(" ", list.Cast<object>())`, and string.Join calls each element's own ToString. That has three effects. Floats pick up the current culture. A null element becomes an empty string, leaving a double space instead of "none". A nested array prints as something like "System.Single[]". So the only rules Format promises, invariant numbers and "none" for null, are broken one level down.

The fix sends both through Format. The header uses Format on the euler z angle. The array branch maps each element through Format before joining, so the rules apply recursively and nested arrays get their own brackets. I prefer this over passing CultureInfo.InvariantCulture to a ToString call at each spot. Format already decides how a value looks, so sending everything through it keeps one rule in one place. I leave the position and scale vectors alone. Their text comes from the vector type's own ToString. Calling them through Convert.ToString could take the IFormattable path and change the precision shown, and that is a separate change that should be checked on its own.

Some examples. On a decimal-comma locale, an object at 45.5 degrees now prints "rot 45,5" and will print "rot 45.5". A float array holding 0.5 and 1.25 prints "[0,5 1,25]" now and will print "[0.5 1.25]". An object array holding "a", null and "b" prints "[a  b]" now and will print "[a none b]". On an invariant or English locale, the only visible differences are the null elements and nested arrays. A rotation of 270 after "rot body -90" prints "270" either way.

A multidimensional array still flattens through Cast<object>, as before. An empty array still prints "[]". The comment at the top of Format is still true but needs a sentence saying that elements follow the same rules. The tests call StuntScene.Build and probably compare some of Show's text. I'd add cases that run `rot` with a fractional angle under a comma culture and then `show`, and that expect a point in the output. A case showing an array field with a null element should expect "none".

@@ -206,7 +206,9 @@
 
 	/// <summary>The object's place and turn, each component's public fields and properties, then its children's.</summary>
 	static string Show(Transform t, string indent) {
-		string s = indent + t.name + " at " + t.position + " rot " + t.rotation.eulerAngles.z + " scale " + t.localScale;
+		// The angle goes through Format so that it prints with a point on any locale, as the
+		// fields below do.
+		string s = indent + t.name + " at " + t.position + " rot " + Format(t.rotation.eulerAngles.z) + " scale " + t.localScale;
 		foreach (Component c in t.GetComponents<Component>().Where(k => !(k is Transform))) {
 			// Properties declared on Component and Object are left out, so gameObject, transform
 			// and name are not repeated for each component.
@@ -223,8 +225,11 @@
 
 	static string Format(object value) {
 		// Arrays print their elements in brackets, separated by spaces, and null prints as "none".
+		// Each element goes through Format as well, so a number in an array prints with a point on
+		// any locale, a null element prints as "none" instead of nothing, and an array inside an
+		// array prints its own brackets instead of its type name.
 		if (value is Array list) {
-			return "[" + string.Join(" ", list.Cast<object>()) + "]";
+			return "[" + string.Join(" ", list.Cast<object>().Select(e => Format(e))) + "]";
 		}
 		return value == null ? "none" : Convert.ToString(value, CultureInfo.InvariantCulture);
 	}
